After a transport document is saved, the screen still shows the document that was just sent. There is no user action for starting another, and a second press of save would send the same content again. Once a save succeeds, the screen should move on to a fresh document. The user should also be able to start one at any time, with a confirmation if entered data would be lost. People who enter several documents for the same supplier and destination should be able to opt in to carrying those two over. That is off by default.

Save ends with the "Documento criado" message and nothing after it. The call to SaveDocumentAsync returns, the result goes into a local variable, the dialog is shown and the method finishes. DocumentModel still points at the model whose entity was just sent, so the lines, the supplier and the reference all stay in front of the user. Nothing in Save stops the same model from being submitted again.

The piece that produces a clean document already exists. PrepareNewDocument replaces DocumentModel with a new one carrying the cached type, series and status and the current date. InitializeAsync calls it at the end of loading, but it is a plain public method with no command attribute, so a view cannot bind a button to it directly. What is missing is a route to it from the user's side and from the end of Save.

I want both routes to go through one private helper, StartNextDocument. It remembers the current supplier and destination, calls PrepareNewDocument, clears SelectedDocumentLine, and puts the two header values back only if the user has opted in. I leave PrepareNewDocument as it is: it is public, and anyone calling it today expects a blank document. Teaching it to carry values over would also affect the initial load, which has nothing to carry.

The opt-in is an observable boolean, KeepSupplierAndDestination, which starts as false. Supplier and destination are the two header values that plausibly repeat across a run of deliveries. The supplier's document reference identifies a single paper document, so carrying it over would invite a wrong reference on the next one. The date also comes fresh from PrepareNewDocument, and the lines always start empty.

Take a document with supplier A, destination B, reference "G-10" and two lines. Under the present code, once the message is dismissed, DocumentModel still holds A, B, "G-10" and both lines. With the new code and the option off, the user gets a document with none of these, dated now. With the option on, the user gets A and B, no reference and no lines. In both cases the type, series and status come from the cached values.

Starting a document by hand needs a guard, because it can throw work away. NewDocument asks for confirmation with an Ok/Cancel question and returns if the answer is anything but Ok. It should not ask when there is nothing to lose, though, so HasDiscardableInput decides. Any line, or a reference that is not blank, always counts. A supplier or a destination counts only when the option is off, since with it on both survive.

That last distinction matters right after a save. With the option on, the fresh document already contains A and B. If any supplier counted as input, pressing the new button at that point would warn about losing data that is about to be kept. With the rule above it goes straight through. With the option off and only a supplier chosen, the question does appear, because that choice really would vanish. A changed date on its own does not trigger the question; I accept that, since the model always has a date and telling a typed one from the default would need extra state.

The command also depends on the lookups. PrepareNewDocument copies _documentType, _series and _closedDocumentStatus as they stand, so running it before loading finishes would produce a document with null in those places. CanNewDocument therefore requires all three. These are ordinary fields, so nothing announces when they change; InitializeAsync has to call NotifyCanExecuteChanged itself once the first document is prepared. Should loading fail earlier, the catch block is reached instead and the button does not get that signal.

In Save, the order is deliberate. The switch to a new document comes after the success message, so the user acknowledges the result while the saved document is still on screen. If SaveDocumentAsync throws, neither the message nor the switch is reached and the entered data stays for another attempt. The confirmation is not asked on this path, because the content has just been stored.

There is one timing case to cover. Save awaits the service, and during that wait DocumentModel can be replaced, for instance by the new command. Moving on unconditionally would then wipe whatever the user had begun typing in the replacement. So Save keeps the model it is sending in savedModel and starts the next document only if DocumentModel is still that same object. Edits made to the very same model during the wait are not protected; they would go with the saved document, and blocking input during a save is probably a matter for the view.

I considered making the automatic move optional as well, but leaving a saved document on screen is the awkwardness itself, and a second switch would mostly preserve it. The visible consequence is that code reading DocumentModel after Save completes now normally finds the next document, and this includes documents opened through LoadDocumentAsync. Whether anything relies on the old state still has to be checked, as do the view's bindings: the button and the checkbox need to be wired up there before users can reach either.

Tests should pin down the saved path first: a successful save leaves a different model with no lines and no reference, with supplier and destination empty or kept according to the option. A throwing service must leave the same model instance in place. For the command, a cancelled confirmation keeps the model, an empty document asks nothing, and a document holding only supplier and destination asks only when the option is off. A last case replaces DocumentModel while the save is pending and checks that the replacement survives. The dialog service is already injected through an interface, so its answers and the number of questions are easy to control.

@@ -4,8 +4,10 @@
  * the "finished" status. The user picks a supplier and edits lines through modal dialogs; EditLine
  * works on a clone and puts the edited line back at the same index. Save validates the model,
  * checks its date against the last document of the same type and series, then sends it to the
- * document service. The cached type, series and status set by InitializeAsync are read by
- * PrepareNewDocument, Validate and Save.
+ * document service and moves on to a new document, which NewDocument also does on request. The
+ * supplier and destination are carried over when KeepSupplierAndDestination is set. The cached
+ * type, series and status set by InitializeAsync are read by CanNewDocument, PrepareNewDocument,
+ * Validate and Save.
  */
 using CloneExtensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,6 +59,11 @@
         [ObservableProperty]
         private ObservableCollection<Location> locations = new ObservableCollection<Location>();
         /// <summary>
+        /// When set, the next document starts with the supplier and destination of the current one.
+        /// </summary>
+        [ObservableProperty]
+        private bool keepSupplierAndDestination;
+        /// <summary>
         /// The attributes below re-evaluate CanEditLine and CanDeleteLine whenever the selected
         /// line changes.
         /// </summary>
@@ -102,6 +109,25 @@
 
         #region commands
 
+        [RelayCommand(CanExecute = nameof(CanNewDocument))]
+        private void NewDocument()
+        {
+            // confirmation, only when something the user entered would be lost
+            if (HasDiscardableInput()
+                && _messageDialogService.Show("Os dados introduzidos vão ser descartados. Quer começar um novo documento?", "Confirmação", MessageDialogButton.OkCancel, MessageDialogIcon.Question) != MessageDialogResult.Ok)
+            {
+                return;
+            }
+
+            StartNextDocument();
+        }
+
+        private bool CanNewDocument()
+        {
+            // A new document needs the cached lookups.
+            return (_documentType != null && _series != null && _closedDocumentStatus != null);
+        }
+
         [RelayCommand]
         private void SupplierClear()
         {
@@ -155,6 +181,9 @@
 
                 // prepare new document
                 PrepareNewDocument();
+
+                // the lookups are plain fields, so the command has to be told they are loaded
+                NewDocumentCommand.NotifyCanExecuteChanged();
             }
             catch (Exception ex)
             {
@@ -214,6 +243,39 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the current document with a new one, carrying over the supplier and destination
+        /// when KeepSupplierAndDestination is set.
+        /// </summary>
+        private void StartNextDocument()
+        {
+            var supplier = DocumentModel.Supplier;
+            var destinationLocation = DocumentModel.DestinationLocation;
+
+            PrepareNewDocument();
+
+            // The selected line belonged to the previous document.
+            SelectedDocumentLine = null;
+
+            if (KeepSupplierAndDestination)
+            {
+                DocumentModel.Supplier = supplier;
+                DocumentModel.DestinationLocation = destinationLocation;
+            }
+        }
+
+        private bool HasDiscardableInput()
+        {
+            if (DocumentModel.DocumentLines.Count > 0 || !string.IsNullOrWhiteSpace(DocumentModel.SupplierDocumentReference))
+            {
+                return true;
+            }
+
+            // The supplier and destination are only lost when they are not carried over.
+            return !KeepSupplierAndDestination
+                && (DocumentModel.Supplier != null || DocumentModel.DestinationLocation != null);
+        }
+
         public async Task LoadDocumentAsync(Guid documentId)
         {
             // Loads the lines and their allocations with the document; if no document matches the
@@ -373,7 +435,8 @@
 
             // Type, status and series ids are overwritten with the cached values whatever the
             // model holds.
-            var entity = DocumentModel.GetEntity();
+            var savedModel = DocumentModel;
+            var entity = savedModel.GetEntity();
 
             // ensure doctype, docstatus and series
             entity.DocumentTypeId = _documentType.Id;
@@ -385,6 +448,12 @@
 
             _messageDialogService.Show("Documento criado", "Sucesso", MessageDialogButton.Ok, MessageDialogIcon.None);
 
+            // If the document was replaced while the save was pending, the replacement is kept.
+            if (ReferenceEquals(savedModel, DocumentModel))
+            {
+                StartNextDocument();
+            }
+
 
         }
 
